The Office 365 calendar service fetches calendar items and the time zone setting through two public methods that each repeat the same steps: make sure the token is fresh, then read it from the shared credentials and call the data API. The order matters, but it is guarded only by a comment in one of them. Adding another calendar query means copying this pattern again. The refresh routine also mixes the expiry check, its two-minute margin and the choice between full and silent authentication. Restructure it so each concern is stated once. Behaviour, results and exceptions must stay exactly as they are.

Today `GetCalendarItems` and `GetTimezoneSetting` have the same body shape. Each awaits `RefreshTokenIfExpiredAsync(timeline)` and then awaits a `_dataAccessApi` call, passing `_globCredentials.AccessToken` as the first argument. The only real difference is which API method is called and which extra arguments it gets. The first method carries a comment saying the refresh must finish first, because the token is read from the shared credentials only after the await. The second method relies on that same ordering silently.

That ordering is the one thing that can quietly break. If someone adds a third query, for example for calendars or free/busy data, and reads `_globCredentials.AccessToken` into a local before awaiting the refresh, the call runs with a stale token. Nothing in the type system prevents this. The rule lives in a comment attached to one method. I want the ordering to be enforced in exactly one place, so that any new API call gets it automatically.

The natural way to do that is a private generic helper. It takes the timeline and a `Func<string, Task<T>>` representing the API call. It awaits the refresh first and only then reads `_globCredentials.AccessToken` and passes it to the delegate. The two public methods become one-line delegations. Their lambdas close over `from` and `to`, or over nothing for the time zone call. The ordering comment moves into the helper, where it now describes the only code that does the sequencing.

I considered a parameterless `Func<Task<T>>` whose lambdas read `_globCredentials.AccessToken` themselves. That would still work, because the lambda runs after the refresh. But it leaves the token read in every caller's hands again, which is exactly what I want to take away. Handing the token in as an argument makes "read after refresh" structural. The shared credentials' `AccessToken` is what the file already stores into `timeline.AccessToken` and passes as the token argument to both data API methods, so a `string` parameter fits.

I keep the public methods `async` and keep `await ... ConfigureAwait(false)` on the returned task rather than returning the helper's task directly. The signatures, return types and optional `timeline = null` parameter stay identical. Callers elsewhere in the program use both `.Result` (the importer) and `await` (the wizard view model), and neither notices a difference. Exceptions thrown by the data API or by authentication still surface through the returned task just as before. The helper is itself async, so even a synchronous throw from the delegate is captured into the task, the same as when the call sat directly inside an async method.

The second concern is `RefreshTokenIfExpiredAsync`. Right now it inlines three things. First, the freshness test `_globCredentials.ValidUntilUtc >= DateTimeOffset.UtcNow.Add(TimeSpan.FromMinutes(2))`, with a bare literal for the margin. Second, the choice between `AuthenticateAsync()` when `SerializedTokenCache` is null and `RefreshTokenSilentlyAsync(false)` otherwise. Third, the optional save to the timeline. I give the margin a name, `TokenExpiryMargin`, as a static readonly field. I move the comparison into `IsAccessTokenValid()` and the authenticate-or-refresh choice into `AcquireAccessTokenAsync()`. The refresh method then reads as: return if valid, acquire a token, save to the timeline if one was passed.

For `AcquireAccessTokenAsync` I keep the `if`/`else` with separate awaits instead of a conditional expression that picks one of the two tasks. I don't know that `AuthenticateAsync` and `RefreshTokenSilentlyAsync` share a return type. If both return a `Task<T>` with different `T`, the ternary would not compile. The awaited form works whatever they return and keeps both comments from the original branches.

The comparison must stay exactly as it is, including `>=` and the direction of `Add`. Take a token valid until 10:05 UTC. At 10:02 the limit is 10:04; 10:05 is not before it, so the token counts as valid and nothing happens, under both the present and the new lines. At 10:03:30 the limit is 10:05:30 and the token is no longer valid. That triggers acquisition, in both versions. At exactly 10:03 the limit equals 10:05, `>=` holds, and no refresh happens. That boundary is worth keeping in the example comment I move along with the check.

The timeline branch does not change. Without a timeline, the refreshed credentials stay only in the shared credentials object. With one, `SaveSerializedTokenCacheToTimeline` still runs after acquisition and before the helper reads the token. The blocking `.Result` inside that save method is a separate matter. Switching it to an await would change exception wrapping for callers that use `.Result`, so I leave that method alone.

There is an edge case in the shared object. The service is registered as a singleton, so two concurrent calls may both see an expired token and both acquire one. That is true today as well. The refactor neither adds nor removes that race, because the check-then-acquire sequence is unchanged. I am deliberately not adding locking here, since it would be a behavioural change rather than a restructuring.

Nothing outside this file needs to change. The public surface is the same two methods with the same signatures, and every new member is private. The file header comment still describes the behaviour accurately: the same check, the same two authentication paths, the token read from the shared credentials, and the same save path. The comments I carry over stay true in their new locations.

A test should pin down a few things. With `ValidUntilUtc` ten minutes ahead, neither authentication method is called and the API receives the existing token. With `ValidUntilUtc` one minute ahead and a null token cache, `AuthenticateAsync` is called once. With a non-null cache, `RefreshTokenSilentlyAsync(false)` is called instead. Most important for this refactor, the token the data API receives must be the one set on the shared credentials by the authentication call, not the one present before it. A timeline passed in should have `AccessToken` and `Timestamp` updated after a refresh and stay untouched when no refresh was needed.

@@ -29,6 +29,9 @@
         private readonly Office365Credentials _globCredentials;
         private readonly TimelinesMessageClient _timelinesMessageClient;
         private readonly DataAccessApi _dataAccessApi;
+
+        // A token that expires within this margin is treated as already expired.
+        private static readonly TimeSpan TokenExpiryMargin = TimeSpan.FromMinutes(2);
         
 
         public Office365CalendarService(
@@ -47,32 +50,63 @@
 
         public async Task<CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
         {
-            // The refresh must finish first, because the token is read from the shared credentials
-            // only after this await.
-            await RefreshTokenIfExpiredAsync(timeline).ConfigureAwait(false);
-
-            return await _dataAccessApi.GetCalendarItems(_globCredentials.AccessToken, from, to).ConfigureAwait(false);
+            return await CallWithValidTokenAsync(
+                accessToken => _dataAccessApi.GetCalendarItems(accessToken, from, to),
+                timeline).ConfigureAwait(false);
         }
 
 
         public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null)
         {
+            return await CallWithValidTokenAsync(
+                accessToken => _dataAccessApi.GetCalendarTimeZoneSetting(accessToken),
+                timeline).ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Makes sure the shared credentials hold a usable access token and passes it to the API call.
+        /// </summary>
+        private async Task<T> CallWithValidTokenAsync<T>(Func<string, Task<T>> apiCall, ExchangeCalendarTimeline timeline)
+        {
+            // The refresh must finish first, because the token is read from the shared credentials
+            // only after this await.
             await RefreshTokenIfExpiredAsync(timeline).ConfigureAwait(false);
 
-            return await _dataAccessApi.GetCalendarTimeZoneSetting(_globCredentials.AccessToken).ConfigureAwait(false);
+            return await apiCall(_globCredentials.AccessToken).ConfigureAwait(false);
         }
 
 
         private async Task RefreshTokenIfExpiredAsync(ExchangeCalendarTimeline timeline)
         {
             // Refresh when token is expired or expiring
-            if (_globCredentials.ValidUntilUtc >= DateTimeOffset.UtcNow.Add(TimeSpan.FromMinutes(2)))
+            if (IsAccessTokenValid())
             {
-                // Example: with the token valid until 10:05 UTC, at 10:02 the limit is 10:04, so
-                // no refresh happens; at 10:03:30 the limit is 10:05:30, so it refreshes.
                 return;
             }
 
+            await AcquireAccessTokenAsync().ConfigureAwait(false);
+
+            // Without a timeline, the refreshed credentials stay only in the shared credentials
+            // object and are not saved.
+            if (timeline != null)
+            {
+                // Reserialize cache, if any access token was refreshed
+                SaveSerializedTokenCacheToTimeline(timeline);
+            }
+        }
+
+
+        private bool IsAccessTokenValid()
+        {
+            // Example: with the token valid until 10:05 UTC, at 10:02 the limit is 10:04, so
+            // no refresh happens; at 10:03:30 the limit is 10:05:30, so it refreshes.
+            return _globCredentials.ValidUntilUtc >= DateTimeOffset.UtcNow.Add(TokenExpiryMargin);
+        }
+
+
+        private async Task AcquireAccessTokenAsync()
+        {
             if (_globCredentials.SerializedTokenCache == null)
             {
                 // Authenticate if we have no token cache available
@@ -82,14 +116,6 @@
             {
                 // Otherwise try to refresh silently
                 await _authentication.RefreshTokenSilentlyAsync(false).ConfigureAwait(false);
-            }
-
-            // Without a timeline, the refreshed credentials stay only in the shared credentials
-            // object and are not saved.
-            if (timeline != null)
-            {
-                // Reserialize cache, if any access token was refreshed
-                SaveSerializedTokenCacheToTimeline(timeline);
             }
         }
 
